SymbolsSet has an IsOrdered property, but nothing can ever make it true: characters always stay in the order they were added. A set built from "3b1,370-3ff" also counts 3b1 twice, because overlapping entries are kept apart. Whoever creates a set should be able to ask for one that stays sorted by character code, whether its characters come from the item string or are added later. Such a set should report itself as ordered, hold no overlapping or touching ranges, and give a correct Count. Sets created the way they are today must behave exactly as before.

The class already promises something it cannot deliver. IsOrdered is a virtual property with only a getter and no initial value, so on this class it is always false. A reader of the API learns that sets may be sorted, yet there is no way to obtain one short of deriving a class and rewriting Add.

The cause is how Add places characters. It looks only at the last range: if the new character directly follows that range's end, the range grows, otherwise a new single-character range goes to the end of the list. That is insertion order with a small compaction on top. The constructor that takes an item string is similar, since it assigns whatever Parse returns, and the comment on Count says that Parse does not merge overlapping ranges.

Two inputs show the effect. For the item string "3b1,370-3ff", the present constructor keeps two ranges, 3b1 alone and 370 to 3ff. Count sums their sizes, 1 plus 144, and answers 145, although 3b1 lies inside the second range and there are only 144 distinct characters. Adding 'c', 'a' and 'b' to an empty set gives a range for c, then one for a, which grows to a-b when b arrives. The list ends up as c followed by a-b, which is neither sorted nor as compact as it could be.

I want ordering to be a choice made at creation, through one more constructor that takes the name, the item string and a flag. It chains to the existing two-argument constructor, so name checking and parsing stay in one place, and then it tidies the parsed ranges if the flag is set. A separate overload for an empty ordered set is not needed, because Parse returns an empty list for a null or blank string. The existing constructors keep their signatures and bodies, and for them the flag stays false.

Sorting every set by default would be simpler, but it would be wrong here. The program has a RecentSymbolsSet that overrides Add and calls Remove on the item there, which suggests that the position of a character carries meaning, probably its recency. SymbolsSetsRepository also writes sets to profile parameters through ToString, so a different default order would alter what gets saved for users. The order therefore has to be something a caller asks for.

Another tempting route is to sort on the way out, when the characters are enumerated, and leave the ranges alone. That would fix the visible order but not Count, and the overlap would still sit in the list. Keeping the list itself sorted and disjoint means that everything reading the ranges benefits without knowing about the option, and the sum in Count becomes correct for ordered sets without touching its expression.

For the item string, the ranges are sorted by their start and walked once. A range that starts more than one past the end of the previous one is kept as it is. Anything closer overlaps or touches, so the previous range is extended, but only if the new one reaches further. That last check matters for "370-3ff,3b1": 3b1 starts inside 370-3ff and ends before 3ff, so it must disappear without shortening the larger range. With the flag set, both spellings give the single range 370-3ff and a Count of 144.

For a single character, Add still returns early when it is already present, so the insertion step may assume that the character lies outside every range. It finds the first range starting after the character and looks at the neighbours on both sides. There are four outcomes: the character closes the gap between two ranges and they become one, it extends the previous one, it extends the next one downwards, or it stands alone at that position. With 'c', 'a', 'b' the set holds c, then a and c, and then b joins both into a single a-c range.

The adjacency tests add one to a char, which C# computes as an int. At FFFF the sum is 10000 in hex rather than zero, so the last code cannot appear to touch a range starting at zero. The merging step does the same arithmetic. A range written backwards, such as "3ff-370", depends on what CharRange does with such bounds, and that still has to be checked; I do not give it a special meaning here.

Add consults a private field rather than the IsOrdered property. The property is virtual, and a derived class may already override it for its own purposes while relying on the base Add to append. Reading the property there could silently change that class's behaviour. With the field, only the constructor argument switches the insertion rule, and the property on this class simply reports the field.

One limit is worth stating. The flag is not part of the text that ToString produces, so a set rebuilt from saved text is ordered only if the caller asks for it again. I prefer that to extending the text form, which existing profiles depend on. The comments on the range list and on Count also need to mention both modes, since the first describes insertion order as the only rule and the second warns about overlaps without exception.

Tests should pin down both modes side by side. Without the flag, "3b1,370-3ff" still yields 145 and c, a, b still enumerates as c, a, b. With it, the same inputs yield 144 and a, b, c, and IsOrdered is true. I would also cover adding before the first range, extending a range downwards, joining two ranges, adding FFFF, and starting from a null item string. Removing a character from the middle of an ordered set and adding it back should restore the single range; removal probably keeps the order already, but a test should settle it.

@@ -12,11 +12,13 @@
 	public class SymbolsSet : ICollection<char>
 	{
 		/// <summary>
-		/// Ranges are kept in the order they were added; Add joins a character only to the last
-		/// range and only when it directly follows it.
+		/// Ranges of an unordered set are kept in the order they were added; Add joins a character
+		/// only to the last range and only when it directly follows it. Ranges of an ordered set
+		/// are sorted by code and neither overlap nor touch each other.
 		/// </summary>
 		protected readonly List<CharRange> Ranges;
 		private readonly string _Name;
+		private readonly bool _IsOrdered;
 
 		/// <summary>
 		///     Экземпляр класса <see cref="SymbolsSet" />.
@@ -46,19 +48,38 @@
 		}
 
 		/// <summary>
+		///     Экземпляр класса <see cref="SymbolsSet" />.
+		/// </summary>
+		/// <param name="name">Название множества.</param>
+		/// <param name="items">Строка из шестнадцатеричных кодов либо их диапазонов; может быть пустой.</param>
+		/// <param name="isOrdered">Следует ли хранить символы отсортированными по их кодам.</param>
+		/// <exception cref="ArgumentNullException" />
+		public SymbolsSet(string name, string items, bool isOrdered)
+			: this(name, items)
+		{
+			_IsOrdered = isOrdered;
+			if (isOrdered)
+				Ranges = MergeRanges(Ranges);
+		}
+
+		/// <summary>
 		///     Возвращает количество элементов в данном множестве.
 		/// </summary>
 		public int Count
 		{
 			// The count adds up the range sizes, so it is only correct while the ranges do not
-			// overlap; Parse does not merge overlapping ranges.
+			// overlap; Parse does not merge overlapping ranges, only an ordered set does so
+			// after parsing.
 			get { return Ranges.Sum(item => item.Count); }
 		}
 
 		/// <summary>
 		///     Определяет, отсортировано ли множество.
 		/// </summary>
-		public virtual bool IsOrdered { get; }
+		public virtual bool IsOrdered
+		{
+			get { return _IsOrdered; }
+		}
 
 		/// <summary>
 		///     Возвращает значение, показывающее, является ли эта коллекция доступной только для чтения.
@@ -82,6 +103,13 @@
 			// A character already present is ignored, which keeps the set free of duplicates.
 			if (Contains(item))
 				return;
+
+			// The field is used here because a derived class may override the property.
+			if (_IsOrdered)
+			{
+				InsertOrdered(item);
+				return;
+			}
 
 			CharRange last = Ranges.LastOrDefault();
 			if (last == null)
@@ -209,6 +237,45 @@
 
 			// The text is in the same comma-separated form that Parse reads back.
 			return sb.ToString().TrimEnd(',');
+		}
+
+		private void InsertOrdered(char item)
+		{
+			// The character is not in the set yet, so it lies before the range at this index
+			// and after the previous one.
+			int index = Ranges.FindIndex(range => range.From > item);
+			if (index < 0)
+				index = Ranges.Count;
+
+			bool joinsPrevious = index > 0 && (Ranges[index - 1].To + 1) == item;
+			bool joinsNext = index < Ranges.Count && (item + 1) == Ranges[index].From;
+
+			if (joinsPrevious && joinsNext)
+			{
+				Ranges[index - 1] = new CharRange(Ranges[index - 1].From, Ranges[index].To);
+				Ranges.RemoveAt(index);
+			}
+			else if (joinsPrevious)
+				Ranges[index - 1] = new CharRange(Ranges[index - 1].From, item);
+			else if (joinsNext)
+				Ranges[index] = new CharRange(item, Ranges[index].To);
+			else
+				Ranges.Insert(index, new CharRange(item, item));
+		}
+
+		private static List<CharRange> MergeRanges(IEnumerable<CharRange> ranges)
+		{
+			var merged = new List<CharRange>();
+			foreach (CharRange range in ranges.OrderBy(item => item.From))
+			{
+				CharRange last = merged.LastOrDefault();
+				if (last == null || range.From > last.To + 1)
+					merged.Add(range);
+				else if (range.To > last.To)
+					merged[merged.Count - 1] = new CharRange(last.From, range.To);
+			}
+
+			return merged;
 		}
 
 		protected static List<CharRange> Parse(string set)
